The payslip editor should show a running total. Today the total is only announced when the whole payslip is refreshed, so while someone changes an amount, adds a line or takes one away, the figure on the page can stay at its old value. Whoever prepares the payslip needs to see the correct total before saving or finalising it, without having to reload.

Total is a computed property: every read sums Amount over Items, so the value itself is never wrong. What is missing is the signal. Its comment says that raiseAll announces it, and there is no setter or other hook beside it that would. A bound view only reads again when told to, so it keeps whatever it read at the last full refresh. Take a payslip with lines of 100.00 and 50.00. The view shows 150.00. If the first amount becomes 80.00, reading Total gives 130.00, but nothing prompts the view to read it and 150.00 stays up. With the new lines the row's Amount change raises Total and the view picks up 130.00.

Two kinds of event alter the sum: the set of rows changes, or a row's Amount changes. I handle the first by listening to Items.CollectionChanged from the constructor, and the second by listening to PropertyChanged on each row. Only Amount matters to the sum, so the row handler ignores every other property name. If quantity and rate feed the amount by assigning the Amount property, which is probably so, those edits arrive by the same route. Adding a line of 20.00 to the 130.00 above raises Total from the collection handler, and the view goes to 150.00.

I considered raising Total from the commands, but an amount typed into a row passes through no command, and a grid may add or remove rows on the collection directly. Giving each row a reference back to its editor would also work, but it ties the row to its owner for the sake of one notification. Watching from the editor keeps the rows as they are.

The awkward case is clearing the collection. ObservableCollection reports that as a reset without listing the removed rows, so relying on the event's old items would leave handlers on rows that are gone. I therefore keep a list of the rows being watched, and on any collection change detach from all of them and attach to the current ones. That is repeated work for each row added, which is acceptable for the handful of lines a payslip probably has. The page calls Clear and Load on the same editor again and again, so detaching properly is worth the extra field. Filling a payslip now raises Total several times instead of once; each is only a prompt to read again, and the last one reflects all rows.

The comment on Total has to change, since raiseAll is no longer its only source, and PropertyChangedEventArgs needs the System.ComponentModel import. A test should record PropertyChanged on the editor and check that Total is raised when a row is added, when its Amount changes and when it is removed. It should also check that a changed Description raises no Total, and that changing the Amount of a row dropped by clearing Items raises nothing on the editor.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -103,6 +104,8 @@
 
         public PayslipEditViewModel(IPayslipQuery payslipQuery, IEmployeeQuery employeeQuery, IOrgConfigQuery orgConfigQuery)
         {
+            // Keeps Total current while lines are added, removed or edited.
+            Items.CollectionChanged += (s, e) => watchItems();
             // Save, finalise, delete, piecework and add-line need canEdit, and unfinalise needs
             // Finalised. Next and previous need only a loaded payslip, so they stay on while a
             // request runs. Email and PDF need a loaded, idle payslip, finalised or not.
@@ -180,9 +183,34 @@
         public string Message { get => message; set { message = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// Computed on every read as the sum of each line's Amount; raiseAll announces it.
+        /// Computed on every read as the sum of each line's Amount. Announced by raiseAll, and
+        /// whenever a line is added or removed or its Amount changes.
         /// </summary>
         public decimal Total => Items.Sum(i => i.Amount);
+
+        /// <summary>
+        /// The rows whose PropertyChanged is being listened to. Kept apart from Items because
+        /// clearing a collection doesn't report which rows were removed.
+        /// </summary>
+        private readonly List<ItemRow> watchedItems = new();
+
+        private void watchItems()
+        {
+            foreach (var i in watchedItems)
+                i.PropertyChanged -= itemChanged;
+            watchedItems.Clear();
+            watchedItems.AddRange(Items);
+            foreach (var i in watchedItems)
+                i.PropertyChanged += itemChanged;
+            RaisePropertyChanged(nameof(Total));
+        }
+
+        private void itemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No other property of a line affects the sum.
+            if (e.PropertyName == nameof(ItemRow.Amount))
+                RaisePropertyChanged(nameof(Total));
+        }
 
         /// <summary>
         /// Example: a payslip that is loaded, not working and finalised gives false, so only
